Pressing "Back to game" on the map screen more than once, for example a double click or a press while the load is still going, starts a second load of GameScene. Each load runs its own completion step, so the map input is switched off and the game canvas is re-activated once per press. If the map object is deactivated partway through a load, the screen can also end up refusing to go back at all later. One press should trigger exactly one return to the game. Further presses during a load should be ignored. Deactivating the map mid-load must not leave it stuck.

Today BackToGame builds a new coroutine from SceneLoader.Loading("GameScene", ...) on every call. It stores that coroutine in `_loading`, overwriting whatever was there, and starts it. Nothing checks whether a load is already running. The field is written and cleared but never read, so it tracks the running coroutine without protecting anything.

The cause is that missing check. Take two presses in quick succession. Under the present lines the first press stores coroutine A in `_loading` and starts it. The second press overwrites `_loading` with coroutine B and starts that as well. Both coroutines load GameScene, and both completion callbacks run. Each one calls MapInputManager.SetActive(false), sets `_loading` to null and calls SetActiveController<GameCanvasUIController>(true). So the game canvas is announced twice, and every subscriber to GameUIManager.OnChangeActive, this controller included, reacts twice. When A finishes first, it nulls `_loading` while B is still running. The field then no longer reflects reality, and a third press would start a third load.

Under the new lines the first press stores A and starts it. The second press sees `_loading` is not null and returns immediately. Only A's callback runs, so the map input is switched off once and the game canvas is activated once. After A's callback clears `_loading`, BackToGame works again, which matters if the map is reopened later. The boat interaction probably does that by activating this controller again.

Once `_loading` acts as a guard, it has to be cleared reliably, or the button goes dead. There are two ways it could stay stuck. The first is an exception inside the callback, for instance from the MapInputManager call. Today `_loading = null` runs after that call. I move the clear to the top of the callback so a failure further down cannot lock the button. The second is deactivation of the map GameObject while the load is pending. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the callback would never run and `_loading` would keep a dead coroutine forever. OnDisable is the natural place to notice that. When `_loading` is set and the GameObject is no longer active in the hierarchy, I drop the reference.

I limit that reset to the inactive-GameObject case rather than stopping the coroutine on every OnDisable. Disabling only the component does not stop its coroutines in Unity, so that load still finishes and its callback still clears the field. Stopping the load there would change behaviour nobody asked to change. I also keep OnDisable's existing order: base.OnDisable() first, then unsubscribing SetActive from OnChangeActive, and only then the new cleanup.

Because a load can now be forgotten and a fresh one started, a late callback from the old load must not clobber the new one. SceneLoader.Loading probably runs its callback only from inside the coroutine, and that coroutine died with the GameObject. Still, a cheap identity check costs nothing. The lambda captures a local holding its own coroutine and returns early unless `_loading` still refers to it. That means declaring the local before assigning it, so the closure sees the assigned value. `_loading` is then set from the local before StartCoroutine. Assigning before starting also matters if the loader ever calls back synchronously: the identity check would otherwise fail against a null field.

I considered turning the map input off as soon as BackToGame is pressed, so the map could not be touched during the load. The summary comment at the top of the class says input is turned off once the load finishes. The doc comment on SetActive(bool) says the panel, camera and input always change together. Switching input off early would blank the map camera while the panel is still showing, which breaks that pairing. So I leave that timing alone and only make repeat presses harmless. I extend the header comment to say that a second call during a load is ignored, and I add a comment on the field describing the guard.

Nothing a caller relies on changes. BackToGame keeps its name and signature. The completion step still turns map input off and then activates GameCanvasUIController, in that order. SetActive(Type), SetActive(bool), Start and ScaleValueChanged are untouched. The boat interaction still activates this controller exactly as before. A test should pin down several things. Two BackToGame calls before the load completes must produce one scene load and one activation of the game canvas. After completion a new call must start a new load. After the GameObject is deactivated mid-load and reactivated, BackToGame must start a load rather than silently returning.

@@ -1,7 +1,8 @@
 /*
  * Map-screen UI controller that shows its panel and turns on map input only when GameUIManager
  * announces this type as active. BackToGame loads GameScene in a coroutine and, once loaded, turns
- * map input off and reactivates the game canvas.
+ * map input off and reactivates the game canvas. Further BackToGame calls while that load is still
+ * running are ignored.
  */
 using Game.UI;
 using Patterns.Portable;
@@ -22,6 +23,8 @@
     {
         public GameObject Panel;
 
+        // Pending GameScene load; non-null from the moment BackToGame starts it until its callback
+        // runs or the load is abandoned. While set, BackToGame does nothing.
         IEnumerator _loading;
 
         void Start()
@@ -40,16 +43,33 @@
         {
             base.OnDisable();
             GameUIManager.OnChangeActive -= SetActive;
+            // Deactivating the GameObject stops its coroutines, so a pending load never reaches its
+            // callback; forget it so BackToGame can start a fresh load after re-activation.
+            if (_loading != null && !gameObject.activeInHierarchy)
+            {
+                _loading = null;
+            }
         }
 
         public void BackToGame()
         {
+            // A second press while GameScene is still loading would start another load and run the
+            // completion callback twice.
+            if (_loading != null)
+                return;
+
             // _loading holds the running coroutine and is cleared inside the completion callback.
-            _loading = SceneLoader.Loading("GameScene", () => {
+            IEnumerator loading = null;
+            loading = SceneLoader.Loading("GameScene", () => {
+                // A callback from a load that has since been abandoned must not touch the current one.
+                if (_loading != loading)
+                    return;
+                // Clear first so a failure below cannot leave BackToGame blocked.
+                _loading = null;
                 SingletonMono<MapInputManager>.Instance.SetActive(false);
-                _loading = null;               
                 GameUIManager.Instance.SetActiveController<GameCanvasUIController>(true);
             });
+            _loading = loading;
             StartCoroutine(_loading);
         }
 
